A task pane has one width for everything it shows. If a user widens the pane for one view and then opens another, the second view takes that width, and narrowing it again spoils the first. Each kind of view should keep the width the user last gave it in that pane for as long as the pane lives, and a view not sized yet should open at the pane's default width. Panes that float or are docked at the top or bottom must be left alone until they are docked at a side. Callers also need a ResetViewWidths() method that returns every view to the default.

The pane model knows which view is active and whether the pane is visible, but it has no notion of how wide a view wants to be. Its fields cover the active view, the history, the focus, auto-hide and visibility flags and the message display flag, and none of them holds a width. ShowView sets ActiveView and then IsPaneVisible, so changing the view only changes what the pane contains. The width lives solely in the Office task pane, and whichever view comes next inherits it.

The program builds one small, one medium and one big pane per window context, so several views probably take turns in the same pane. A view with a wide table and a view with a short form then compete for a single setting, and the user has to drag the border again after each switch. The model is the natural place to mend this, because it already holds both the task pane and the active view.

My starting point is to record which kind of view the task pane's present width belongs to. That is not always the active view. HideView sets ActiveView to null while the pane still has the old view's width, and a view can change while the pane floats. Keeping the owner of the width separately makes both cases simple: when the active view's type differs from the owner, I store the present width under the owner, apply the new view's width, and make the new type the owner.

I key the widths by runtime type and not by instance. A view may well be rebuilt between two openings, and a new instance would then start from nothing. It also avoids holding references to old views. The cost is that two instances of one class share a width in a given pane, which matches the request, since it speaks of kinds of view.

Doing the work inside ShowView alone would be shorter, but ActiveView is a public observable value, and the history object that shares it can probably change it too. Listening to ActiveView's change event catches every route. Init already subscribes to the visibility event in the same manner, so the second subscription sits beside it, and Exit removes it before it touches visibility.

The order in ShowView helps here. Because the view is set before the pane is made visible, a hidden pane gets the right width before it appears, so the user should not see it jump. The existing comment explains that order only in terms of navigation, so I extend it; otherwise someone could swap the two assignments later without knowing what else they affect.

Visibility needs a part as well. ActiveView may be set while no task pane is attached, in which case nothing can be sized yet, so the visibility handler runs the same step when the pane is about to be shown. When the pane is being hidden, the handler stores the present width instead. That matters if the task pane object is replaced while hidden: the new object knows nothing of what the user dragged, but the model does.

For the same reason the CustomTaskPane setter has to clear the owner when a different object arrives. Without that, the model would believe the new task pane already has the right width for the active view and would skip it. Assigning the same object again changes nothing.

Width is only meaningful for my purpose at the left or right. A pane docked at the top or bottom takes its width from the window, and Office probably refuses an assignment there; a floating pane has a width unrelated to the docked one. In those positions I neither store nor apply anything, and the owner stays as it was. The dock state handler then runs the step again, so a view that was switched while floating gets its width once the pane is back at a side.

Take the big pane, whose unscaled default is 450 according to the comment in DefaultPaneWidth, at a screen factor of 1. The user drags it to 700 for view A, opens view B, then returns to A. Today all three stages show 700. With the change, opening B stores 700 for A and sets 450, and returning to A stores 450 for B and sets 700. If the user narrows B to 380 in between, B comes back at 380 the next time and A is still at 700.

A second example is the floating case. A is shown at 700 on the right, the user floats the pane, and B is opened. The position is not a side, so the width is untouched and A remains the owner. When the pane is docked again, the handler finds B active and A as owner, stores whatever width Office gives the docked pane under A, and applies 450 for B. If the user goes back to A before docking, the types match and nothing is done at all.

The comment on DefaultPaneWidth says any size other than the three known ones stays 0. Assigning 0 as a width makes no sense, so I apply a width only when it is above zero. I also skip the assignment when the pane already has the wanted value, in order to avoid a needless COM write. I take it that the task pane is created with DefaultPaneWidth, so the first view should open as it does now; that still has to be checked where the pane is created.

Reading or setting a width can fail, most obviously when the user has deleted the task pane. A lost width must never stop a view from opening, so these steps run in the silent execution mode that the dock state handler already uses. They also run ahead of the COM guard in the visibility handler and outside it, so the guard can still report a deleted pane in its own way. ResetViewWidths clears the stored widths and the owner and runs the same step, so a side-docked pane with an active view returns to the default at once and any other waits until it is docked at a side or next shows a view.

Tests can use a fake task pane that holds Width, DockPosition and Visible. They should pin down the A, B, A sequence above, hiding and reopening a view without losing its width, a switch while floating followed by docking, and replacing the task pane while it is hidden. A reset should put the active view at the default and make the other views open at it too. It is also worth checking that no width is read or written after Exit when ActiveView changes, because that shows the subscription is really gone.

@@ -3,11 +3,14 @@
  * whether the pane is visible, focused or set to auto-hide, and a history of active views.
  * IsPaneVisible is synced both ways with the Office CustomTaskPane: model changes set the task
  * pane's Visible property, and dock state changes copy Visible back unless auto-hide is on. Init
- * subscribes to visibility changes and builds a message-display flag, while Exit removes the
- * subscription and forces the pane hidden. ShowView, ToggleView and HideView change ActiveView and
- * visibility.
+ * subscribes to visibility and view changes and builds a message-display flag, while Exit removes
+ * the subscriptions and forces the pane hidden. ShowView, ToggleView and HideView change ActiveView
+ * and visibility. Each type of view keeps its own pane width: the width is stored when another view
+ * takes over or the pane is hidden, and applied again when the view returns. ResetViewWidths goes
+ * back to the default width.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using CalvaTia.UiHub;
@@ -47,6 +50,17 @@
         /// </summary>
         DocObjCalculated<bool> isMessageDisplayVisible;
 
+        /// <summary>
+        /// Last known side-docked width per view type, in the units of CustomTaskPane.Width.
+        /// </summary>
+        readonly Dictionary<Type, int> viewWidths = new Dictionary<Type, int>();
+        /// <summary>
+        /// Type of the view that the task pane's present width belongs to. It can differ from the
+        /// type of ActiveView while no view is active or the pane is not docked at a side, and is
+        /// null until a width has been settled for the attached task pane.
+        /// </summary>
+        Type sizedViewType;
+
         string paneTitle;
 
         /// <summary>
@@ -88,6 +102,9 @@
         void InitCore()
         {
             IsPaneVisible.PropertyChanged += IsPaneVisible_PropertyChanged;
+            // ActiveView can also be changed without ShowView, so the width follows the value
+            // itself.
+            ActiveView.PropertyChanged += ActiveView_PropertyChanged;
 
             var display = Container.ComponentByType<UiHub.UiHub>().Display;
             
@@ -108,6 +125,7 @@
             // Clearing the triggers stops recalculation. Exit assumes Init ran, since
             // IsMessageDisplayVisible is null otherwise.
             IsMessageDisplayVisible.Triggers = null;
+            ActiveView.PropertyChanged -= ActiveView_PropertyChanged;
             IsPaneVisible.IsNotNull(p =>
             {
                 // Unsubscribe before forcing false, so hiding in the model does not reach the task
@@ -127,7 +145,8 @@
         public void ShowView(object view)
         {
             // ActiveView is set before visibility. ComponentDocument checks both, so a document
-            // becomes navigated on whichever change completes the pair.
+            // becomes navigated on whichever change completes the pair. The order also lets a
+            // hidden pane take the width of the view before it appears.
             ActiveView.Value = view;
             IsPaneVisible.Value = true;
         }
@@ -174,6 +193,16 @@
             // Requires an exact runtime type match, so a subclass of the type does not count; a
             // hidden pane or a null view reports false.
             return IsPaneVisible.Value && ActiveView.Value.IsNotNull() && ActiveView.Value.GetType() == type;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetViewWidths()
+        {
+            viewWidths.Clear();
+            // Without an owner the present width is not stored again, and the active view is
+            // treated like one that has never been sized.
+            sizedViewType = null;
+            SyncPaneWidth();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -219,6 +248,10 @@
                     IsPaneVisible.Value = CustomTaskPane.Visible;
                 }
             }, Execute.Mode.Silent);
+
+            // A view that was switched while the pane was floating or docked at the top or bottom
+            // gets its width once the pane is back at a side.
+            SyncPaneWidth();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +262,19 @@
                 // The WPF content is built on the first visibility change that finds a task pane
                 // attached.
                 InitSlideProofPane();
+
+                // Both width steps are silent and stay outside the guard below, so a failing width
+                // never keeps the pane from being shown or hidden.
+                if (IsPaneVisible.Value)
+                {
+                    // Covers a view that was set before the task pane was attached.
+                    SyncPaneWidth();
+                }
+                else
+                {
+                    // The task pane may be replaced while it is hidden.
+                    RememberPaneWidth();
+                }
 
                 var guard = new CalvaTia.Common.Exceptions.COMExceptionGuard(
                     Container,
@@ -264,6 +310,88 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ActiveView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SyncPaneWidth();
+        }
+
+        /// <summary>
+        /// Gives the task pane the width of the active view, after storing the present width for
+        /// the view it belongs to. Runs silently, since a width must not stop a view change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SyncPaneWidth()
+        {
+            Execute.Call(() =>
+            {
+                // Without an active view the pane keeps its width, and so does its owner.
+                Type viewType = ActiveView.Value.IsNotNull() ? ActiveView.Value.GetType() : null;
+                if (viewType == null || viewType == sizedViewType || !IsDockedAtSide())
+                {
+                    return;
+                }
+
+                RememberPaneWidth();
+                ApplyPaneWidth(ViewWidth(viewType));
+                sizedViewType = viewType;
+            }, Execute.Mode.Silent);
+        }
+
+        /// <summary>
+        /// Stores the present width under its owner, which is not always the active view: HideView
+        /// clears ActiveView before the pane is hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RememberPaneWidth()
+        {
+            Execute.Call(() =>
+            {
+                if (sizedViewType != null && IsDockedAtSide())
+                {
+                    viewWidths[sizedViewType] = CustomTaskPane.Width;
+                }
+            }, Execute.Mode.Silent);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyPaneWidth(int width)
+        {
+            // DefaultPaneWidth is 0 for an unknown pane size, which is no usable width; an equal
+            // width needs no COM write.
+            if (width > 0 && CustomTaskPane.Width != width)
+            {
+                CustomTaskPane.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Stored width of the view type, or the default width of the pane if it has none yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int ViewWidth(Type viewType)
+        {
+            int width;
+            return viewWidths.TryGetValue(viewType, out width) ? width : DefaultPaneWidth();
+        }
+
+        /// <summary>
+        /// Only a pane docked left or right has a width of its own to store. At the top or bottom
+        /// the window decides it, and a floating pane is sized independently of the docked one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsDockedAtSide()
+        {
+            if (!CustomTaskPane.IsNotNull())
+            {
+                return false;
+            }
+
+            MsoCTPDockPosition position = CustomTaskPane.DockPosition;
+            return position == MsoCTPDockPosition.msoCTPDockPositionLeft
+                || position == MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
         public override string ToString()
         {
             return PaneSize.ToString();
@@ -272,7 +400,16 @@
         public CustomTaskPane CustomTaskPane
         {
             get { return customTaskPane; }
-            set { customTaskPane = value; }
+            set
+            {
+                // The width of another task pane belongs to no view yet, so the next
+                // synchronization has to apply one.
+                if (!ReferenceEquals(customTaskPane, value))
+                {
+                    sizedViewType = null;
+                }
+                customTaskPane = value;
+            }
         }
 
         public SlideProofTaskPane SlideProofPane
